The wire tree can't show everything a row holds. The pair id, the wire type and the name of the parent wire have no column caption, so a column meant for them stays blank and edits typed there are lost. A reader sees only a raw parent ID and has to find that row by eye.

Support three more captions: PAIR and TYPE, both editable and clearable, and PARENT, a display-only column with the parent wire's name, blank when there is none. The existing captions must behave exactly as they do now.

The tree asks this list for each cell and the list answers by column caption. ID, NAME, CSA, COLOR, MAT and ParentID each lead to one property, and the comment above the switch says outright that an unmatched caption leaves CellData unchanged and that PairId and Wiretype are never shown. The write side has the same shape, so a value typed under any other caption matches no case and goes nowhere.

That matters because the rows do carry this data. Elsewhere in the program PairId is drawn as text on the multi-drawing view, shield rows get a Wiretype of "Shield", and route rows are given a ParentWireName. The tree is the natural place to check those values before anything is drawn, yet today it can only offer ParentID, which is a key and not something a person reads easily.

The smallest fitting answer is to extend the same caption switch. Binding columns to property names would bypass the virtual-mode contract this class implements, and a separate lookup table of captions would be a second mechanism beside a switch that already works. I follow the upper-case style of NAME and MAT for the new captions: PAIR, TYPE and PARENT. PAIR and TYPE are plain property reads and writes, like their neighbours except in how a null write is handled.

PARENT needs more thought, because the name can come from two places. A RouteTreeItem has its own ParentWireName, and whoever filled it in presumably meant that name, so it wins when it is not empty. An ordinary WireTreeItem has only ParentID, but the list holds flat rows linked by that very field, so the name can be found by looking for the row whose ID equals it. Showing only ParentWireName would be simpler, but the column would then be blank for every ordinary row, which is most of the point of having it.

Take a list with one row whose ID is "7" and WireName is "W12", and a second whose ParentID is "7" and PairId is "P3". Under the present lines, a PAIR or PARENT column on the second row matches no case and CellData stays as it was. With the new cases PAIR gives "P3" and PARENT gives "W12". If the second row is a RouteTreeItem with ParentWireName "W12-A", PARENT gives "W12-A" and the list is not searched at all.

The lookup has some edges. Top rows are built with an empty ParentID, and the parameterless constructor leaves ID empty too, so a naive comparison would pair a top row with any row that has no ID yet; an empty ParentID therefore ends the search at once with an empty string. A row whose ParentID equals its own ID should not name itself as parent, so the row being shown is skipped. If no row matches, the result is also empty, and if two rows share an ID the first one in the list is used.

On writing, the six existing captions call ToString on the new value directly, and a null there throws. I leave that alone, since those cases must keep their behaviour. PairId and Wiretype are different: they start out null, so an empty cell is their normal state and clearing one is a reasonable thing to do. For PAIR and TYPE a null value is therefore stored as null, which puts the row back to how it began. Any other value goes through ToString like the rest, so "P4" typed under PAIR is stored as "P4".

PARENT gets no write case. The name shown usually belongs to another row, and typing into it would either rename that other wire by surprise or set a name that disagrees with ParentID. Whoever wants to move a row edits ParentID. A write under PARENT is ignored, so the column is best marked read-only wherever it is set up, and the comment on the write side says why no case exists for it.

The cost is a linear scan per PARENT cell read. The tree probably asks mainly for cells it is displaying, and only trees that have such a column pay for it, so I don't think an index by ID is worth keeping in step with edits to ID. What still has to be checked is whether any tree fed by this list already has a column captioned PAIR, TYPE or PARENT, since it would start to fill. The comments that count six captions, call two properties never shown, or say every null write throws would become false, so they need rewording as well.

Tests should pin the values above: PAIR and TYPE read and written, null clearing both, PARENT from ParentWireName, PARENT through ParentID, and an empty result for an empty or unknown ParentID. One more should place a row with an empty ID ahead of a top row and confirm that PARENT stays empty. A write under PARENT should leave both the row and its parent untouched, and a null write to NAME should still throw as it does now.

@@ -1,7 +1,8 @@
 /*
  * Feeds a DevExpress TreeList in virtual mode from a binding list of flat wire rows linked by
- * ParentID. Cell reads and edits are routed by the column caption, and six captions map onto
- * WireTreeItem properties. RouteTreeItem extends the row with a parent wire name.
+ * ParentID. Cell reads and edits are routed by the column caption: eight captions map onto
+ * WireTreeItem properties, and the display-only PARENT caption shows the parent wire's name.
+ * RouteTreeItem extends the row with a parent wire name, which PARENT prefers when it is set.
  */
 using System.Data.OleDb;
 using System.ComponentModel;
@@ -60,6 +61,10 @@
             WireName = wireName;
             ParentID = parentId;
         }
+        /// <summary>
+        /// Shown under the PARENT caption. While it is null or empty, the list looks the name up
+        /// through ParentID instead.
+        /// </summary>
         public string ParentWireName { get; set; }
     }
     public class WireTreeLists : BindingList<WireTreeItem>, TreeList.IVirtualTreeListData
@@ -77,10 +82,10 @@
 
         void TreeList.IVirtualTreeListData.VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
-            // Captions are matched case-sensitively, and NAME, CSA, COLOR and MAT are upper case
-            // here, unlike the project tree's captions. An unmatched caption leaves CellData
-            // unchanged, and PairId and Wiretype are never shown. A node that is not a
-            // WireTreeItem gives null and throws below.
+            // Captions are matched case-sensitively, and NAME, CSA, COLOR, MAT, PAIR, TYPE and
+            // PARENT are upper case here, unlike the project tree's captions. An unmatched caption
+            // leaves CellData unchanged. PairId and Wiretype may be null, which shows as an empty
+            // cell. A node that is not a WireTreeItem gives null and throws below.
             WireTreeItem item = info.Node as WireTreeItem;
             switch (info.Column.Caption)
             {
@@ -102,13 +107,47 @@
                 case "ParentID":
                     info.CellData = item.ParentID;
                     break;
+                case "PAIR":
+                    info.CellData = item.PairId;
+                    break;
+                case "TYPE":
+                    info.CellData = item.Wiretype;
+                    break;
+                case "PARENT":
+                    info.CellData = FindParentName(item);
+                    break;
             }
         }
+
+        /// <summary>
+        /// Name for the PARENT caption: the item's own ParentWireName when it is a RouteTreeItem
+        /// that carries one, otherwise the WireName of the first other row whose ID equals the
+        /// item's ParentID. Gives an empty string when there is no such row.
+        /// </summary>
+        private string FindParentName(WireTreeItem item)
+        {
+            RouteTreeItem route = item as RouteTreeItem;
+            if (route != null && !string.IsNullOrEmpty(route.ParentWireName))
+                return route.ParentWireName;
+
+            // A top row has an empty ParentID, which must not match a row whose ID is still empty.
+            if (string.IsNullOrEmpty(item.ParentID))
+                return "";
+
+            foreach (WireTreeItem row in this)
+            {
+                if (row != item && row.ID == item.ParentID)
+                    return row.WireName;
+            }
+            return "";
+        }
+
         void TreeList.IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
             // ToString accepts any value, so a number typed into the CSA column is stored as text
-            // in the current culture's format, such as 2.5 or 2,5; a null NewCellData throws
-            // NullReferenceException.
+            // in the current culture's format, such as 2.5 or 2,5. A null NewCellData clears PAIR
+            // and TYPE, and throws NullReferenceException for the other captions. PARENT has no
+            // case because the name belongs to another row; edit ParentID to move a wire.
             WireTreeItem item = info.Node as WireTreeItem;
             switch (info.Column.Caption)
             {
@@ -130,6 +169,12 @@
                 case "ParentID":
                     item.ParentID = ((object)info.NewCellData).ToString();
                     break;
+                case "PAIR":
+                    item.PairId = info.NewCellData == null ? null : info.NewCellData.ToString();
+                    break;
+                case "TYPE":
+                    item.Wiretype = info.NewCellData == null ? null : info.NewCellData.ToString();
+                    break;
             }
         }
     }
